The property accessors of PartyMigrationState are harder to read and maintain than they should be. Every accessor spells out the same long attribute in full, each property's key is typed separately in its getter and its setter, and types that are already in scope are still fully qualified. A misspelled key compiles without complaint and would make a property read and write different entries. Each accessor should be short, and its key should be tied to the property so that the compiler checks it. Keys, types, inlining behaviour and public members must stay exactly as they are.

PartyMigrationState is a thin wrapper: each of its four instance properties does nothing but call Get with a string key in the getter and Set with the same key in the setter. The logic in each accessor is one line, but it sits under an attribute that is written with its whole namespace twice over, once for MethodImpl and once for MethodImplOptions. With the static AllBaseAttributes getter included, that attribute appears nine times, and it takes up far more room than the code it decorates.

The length is an annoyance; the keys are the real weakness. Four property names are repeated as eight literals, and nothing connects a literal to the property it belongs to. If someone typed "MigrationDat" in the setter of MigrationDate, the class would still compile, the setter would write under one key and the getter would ask for another. The header comment promises that the key equals the property name, yet only careful typing upholds that promise today.

I want the compiler to uphold it, so each accessor takes its key from nameof applied to its own property. I considered a private constant per property, which would also reduce each literal to one occurrence. That adds four more declarations to a class that is already mostly ceremony, and the constant's value could still be mistyped. Moving the calls into shared helpers gains nothing either, since Get and Set already are the shared helpers. With nameof no new member is needed, and a misspelling becomes a compile error.

For the attribute, importing System.Runtime.CompilerServices is enough to write it as MethodImpl(MethodImplOptions.NoInlining). I keep it on every accessor that has it now. Dropping it would shorten the class further, but the inherited Get and Set probably sit in a library that has its own expectations about these accessors, and whether inlining matters there is not something to settle in a tidy-up. Likewise Participant and Customer need no Order.Common prefix, because the class is declared in that namespace, and DateTime is covered by the existing using System. The ORM.Engine names stay qualified, since nothing imports that namespace.

Two of the properties share their name with their type, which deserves a second look. In Get<Participant>(nameof(Participant)) the type argument can only mean the type, and nameof yields the simple name "Participant" whichever of the two it binds to. The same holds for Customer. So the shorter form is legal and unambiguous there, and the declared property types are the same types as before.

Taking concrete values, assigning 42 to PartyID runs Set("PartyID", 42) under the present lines, and reading it back runs Get<int>("PartyID"). Under the new lines nameof(PartyID) is the compile-time constant "PartyID", so both calls receive the same arguments. Assigning 1 March 2020 with a Kind of Utc to MigrationDate passes that value to Set under "MigrationDate" both before and after, with no conversion of its Kind in the setter.

There is one trade-off. Today, renaming a property leaves its literals alone; with nameof the key moves along with the name. Since the keys probably correspond to attribute names in the mapping or in stored data, a future rename could reach further than the class. The header already describes the key as equal to the property name, so this follows the stated rule, but I add a sentence there so the consequence is plain to whoever renames something. The remark above MigrationDate that quotes the qualified generic call also needs to follow the shorter spelling. Finally, nameof needs C# 6 or later, so the project's language version has to be checked.

Since no result should differ, a test is most useful when it pins the keys themselves. Through whatever access by name the base class offers, it should set each property and check that the value is found under the literal strings "PartyID", "Participant", "MigrationDate" and "Customer". Those strings should be written out in the test rather than derived with nameof, otherwise an accidental rename would pass unnoticed. A round trip through each property covers the pairing of getter and setter.

@@ -4,8 +4,11 @@
  * ORM.Engine.BaseObject, using a string key equal to the property name. The object therefore holds
  * its values through the base class rather than in fields of its own. Unlike the other two entity
  * types in these files, no property is named ID, and PartyID is the only integer attribute.
+ * The keys are taken from the properties with nameof, so renaming a property also renames the
+ * key its value is held under.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Order.Common
 {
@@ -14,7 +17,7 @@
 	{
         public static ORM.Engine.PathsCollection AllBaseAttributes
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return default(ORM.Engine.PathsCollection);
@@ -23,51 +26,51 @@
 
         public int PartyID
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return Get<int>("PartyID");
+                return Get<int>(nameof(PartyID));
             }
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                Set("PartyID", value);
+                Set(nameof(PartyID), value);
             }
         }
 
-        public Order.Common.Participant Participant
+        public Participant Participant
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return Get<Order.Common.Participant>("Participant");
+                return Get<Participant>(nameof(Participant));
             }
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                Set("Participant", value);
+                Set(nameof(Participant), value);
             }
         }
 
         /// <summary>
-        /// DateTime is a value type, so Get&lt;System.DateTime&gt; is asked for a struct rather
+        /// DateTime is a value type, so Get&lt;DateTime&gt; is asked for a struct rather
         /// than a reference, and the setter hands the value to Set unchanged, with no conversion of
         /// its Kind.
         /// </summary>
-        public System.DateTime MigrationDate
+        public DateTime MigrationDate
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return Get<System.DateTime>("MigrationDate");
+                return Get<DateTime>(nameof(MigrationDate));
             }
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                Set("MigrationDate", value);
+                Set(nameof(MigrationDate), value);
             }
         }
 
@@ -75,18 +78,18 @@
         /// Participant and Customer are both object-typed keys, so one record links the party to
         /// one of each at the same time.
         /// </summary>
-        public Order.Common.Customer Customer
+        public Customer Customer
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return Get<Order.Common.Customer>("Customer");
+                return Get<Customer>(nameof(Customer));
             }
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                Set("Customer", value);
+                Set(nameof(Customer), value);
             }
         }
     }
